The shared service base class says the same things more than once. The wrong-thread error text is written out in full twice, once for the console and once for the log. The rule for which results get cached is repeated in the asynchronous and synchronous request paths. RequestAsync also carries a condition that never applies and a counter value nobody reads. Please simplify this so that each text and rule exists in one place and the request flow is easy to follow. Derived services and callers must notice no difference: same results, messages, message order, progress reports and thread check.

The class has two entry points, RequestAsync and RequestSync, and both do the same thing around JobFunction: look in the cache, compute on a miss, store the result. What differs is how the job runs. That shape is hard to see today because RequestAsync mixes it with scheduling details, leftover switches and thread bookkeeping, and because two pieces of content are simply written out twice.

The clearest duplicate is in LogAfterAsyncAwait. Six lines of explanation go to Console.WriteLine and then the same six lines go to SizerLogger.Fatal. The text is setup advice, so it is the sort of thing somebody will reword when a helper gets renamed. With two copies it is easy to correct one and leave the other giving stale instructions, and nothing in the code would point that out.

The second duplicate is the caching rule. Both request methods compare the result with default(TOutputData) and call CacheOutputData only when they differ. Only the asynchronous copy explains the consequence, that such a job runs again on the next equal request. It is a single policy and belongs in a single method, with the explanation attached, so the two paths cannot drift apart.

Then there are the parts that look like logic but are not. isCachable is a constant true, so the second half of the condition, !isCachable, is always false and the test reduces to the cache lookup alone. localRequestAsyncCounter is passed into LogAfterAsyncAwait and never read there. LogBeforeAsyncAwait logs nothing; it returns Environment.CurrentManagedThreadId. Each one costs a reader a detour to find out that it does not matter.

The constructor has a milder version of this. _taskScheduler is assigned from the infrastructure and, a few lines later, assigned again if it turned out to be null. One null-coalescing expression says it directly. The TaskPriority.Normal initializer on _taskPriority is also misleading, because the constructor always overwrites it with its argument, so the apparent default never takes effect. The null-infrastructure and missing-logger checks keep their order and their exceptions.

For the message I want one array of six strings. I put it in ServiceBaseCommon because that class is not generic; a static field in ServiceBase would be created once for every closed input and output pair. Making it private protected lets ServiceBase read it without offering it to derived services in other assemblies, which keeps the class's outward surface as it is.

I considered a single loop that writes each line to the console and to the log in turn. It would be shorter, but it changes the order: today all six console lines come out before the first Fatal call. If a logger also echoes to the console, the output would interleave, and if the logger threw on its first call, five console lines would be lost. Two small loops over the same array keep the present sequence exactly.

For the request paths, the tempting shortcut is to have RequestSync call RequestAsync and wait for it. That would be wrong here. RequestSync calls JobFunction inline with null progress and a default token, while the asynchronous path hands the job to a scheduler. Waiting on the calling thread for a continuation that has to come back to that same thread also invites a deadlock. So I share only what is really common, the store step, and leave the two ways of running the job separate.

I also move the creation and start of the PrioritizedTask into its own method. It has only one caller, so this is about readability rather than reuse: RequestAsync then reads as lookup, report 0, run, store, which lines up with RequestSync. The helper returns the PrioritizedTask itself, so the await still sees the same type as before. It is called from inside the same try block, so an exception while constructing or starting the task still passes through the finally that reports 100.

The counter needs some care. The local value is useless, but the call has an effect, since it advances the shared static count, and IncrementRequestAsyncCounter is protected, so a derived service could be using the number. I keep the call and drop only the variable. The increment also stays at the same point, before the thread id is taken and before the cache lookup, so cache hits still count.

Take a request made on thread 1 whose continuation lands on thread 7. Today 1 != 7 holds, six lines go to the console, six to the log, and the thread sleeps for int.MaxValue milliseconds. With the new check, 1 == 7 is false, so there is no early return, and the same six console lines, six log lines and sleep follow in that order. If it resumes on thread 1, the present condition is false and nothing happens; the new one returns at once.

For caching, suppose TOutputData is a reference type and JobFunction returns null. Equals(null, null) is true, so neither the present code nor the shared method stores anything, and the next equal request runs the job again. A non-null result normally compares unequal to null and is stored. On a cache hit the present condition is "not found, or false", which is false, so the job is skipped; the reduced condition is equally false and the path still goes straight to the final progress report.

Derived services override JobFunction with an input, a CancelableProgress<int> and a token, and many of them exist across the converter, cable, DC link and load areas. Neither that signature nor the public request methods nor the constructor parameters change, so they should compile and behave as they do now. Only private methods get new names, and the comment in RequestAsync that mentions the old thread check has to follow the rename.

Tests worth having would pin behaviour rather than structure. One derived service with a counting JobFunction can show that a default result is recomputed and a real one is served from the cache, through both request methods. Another can check that a miss reports 0 and then 100, while a hit reports only 100. The wrong-thread branch is awkward to test because of the sleep, but running the request on a background thread and inspecting a fake logger for six Fatal calls in the expected order would cover it.

@@ -24,6 +24,21 @@
     /// </summary>
     private static int _requestAsyncCounter;
 
+    /// <summary>
+    /// Explains how to set up the calling thread so that RequestAsync can resume on it. One entry
+    /// per output line; kept in the non-generic class so that every closed ServiceBase type shares
+    /// the same array.
+    /// </summary>
+    private protected static readonly string[] WrongResumeThreadMessage =
+    {
+        @"Fatal error: code after async await runs in an invalid thread",
+        @"             code after async await MUST run in the same thread that called RequestAsync (usually the main thread)",
+        @"             if using SilentTST: use SilentTstAndWaitHelper.CreateSilentTstAndSingleThreadedSynchronizationContext to create SilentTst and let it run in a SingleThreadSynchronizationContext",
+        @"                                 instead of Thread.Sleep use SilentTstAndWaitHelper.WaitAndDispatch",
+        @"             if not: use SynchronizationContextHelper.Initialize before calling RequestAsync",
+        @"                     instead of Thread.Sleep use SynchronizationContextHelper.WaitAndDispatch"
+    };
+
     protected ServiceBaseCommon()
     {
     }
@@ -42,7 +57,7 @@
 	protected ISizerLogger SizerLogger { get; }
 
 	private readonly TaskScheduler _taskScheduler;
-    private readonly TaskPriority _taskPriority = TaskPriority.Normal;
+    private readonly TaskPriority _taskPriority;
     private readonly RequestCache<TInputData, TOutputData> _RequestCache;
 
     /// <summary>
@@ -55,14 +70,11 @@
         if (serviceInfrastructure == null)
             throw new ArgumentNullException("serviceInfrastructure");
 
-        _taskScheduler = serviceInfrastructure.PrioritizedTaskScheduler;
+        _taskScheduler = serviceInfrastructure.PrioritizedTaskScheduler ?? TaskScheduler.Default;
         SizerLogger = serviceInfrastructure.SizerLogging?.GetLogger(GetType().Name);
 
         if (SizerLogger == null)
             throw new ArgumentException("serviceInfrastructure");
-
-        if (_taskScheduler == null)
-            _taskScheduler = TaskScheduler.Default;
 
         _taskPriority = taskPriority;
         _RequestCache = new RequestCache<TInputData, TOutputData>(maxRequestCacheSize);
@@ -84,32 +96,22 @@
 		TOutputData outputData = default;
 
 		//########## Special thread handling for asynchronous calls
-		var localRequestAsyncCounter = IncrementRequestAsyncCounter();
-		// The caller's thread id is kept so LogAfterAsyncAwait can check where execution resumed.
-		var callerThreadId = LogBeforeAsyncAwait();
+		IncrementRequestAsyncCounter();
+		// The caller's thread id is kept so BlockIfResumedOnOtherThread can check where execution
+		// resumed.
+		var callerThreadId = Environment.CurrentManagedThreadId;
 
-		const bool isCachable = true;
 		try
 		{
 			// On a hit no task is created and nothing is awaited, so the method completes
 			// synchronously on the caller's thread.
-			if (!_RequestCache.TryGetCachedOutputData(inputData, out outputData) || !isCachable)
+			if (!_RequestCache.TryGetCachedOutputData(inputData, out outputData))
 			{
 				//Optional step #3: initialize progress object with 0
 				progress?.Report(0, cancellationToken);
 
-                //Run ServiceJob on a worker thread since its CPU intensive rather than I/O intensive + keep track via 'await'
-                var prioritizedTask = new PrioritizedTask<TOutputData>(() => JobFunction(inputData, progress, cancellationToken), cancellationToken, _taskPriority);
-                // Start hands the task to the scheduler; a PrioritizedTaskScheduler orders its
-                // queue by the priority passed above.
-                prioritizedTask.Start(_taskScheduler);
-                //more options: RunSynchronously; Start; ContinueWith; ...
-				outputData = await prioritizedTask;
-
-				// A job that returns default is not cached, so it runs again on the next equal
-				// request.
-				if (!Equals(outputData, default(TOutputData)))
-					_RequestCache.CacheOutputData(inputData, outputData);
+				outputData = await StartJob(inputData, progress, cancellationToken);
+				CacheUnlessDefault(inputData, outputData);
 			}
 		}
 		finally
@@ -118,7 +120,7 @@
 			progress?.Report(100, cancellationToken);
 		}
 		// A cache hit skips the scheduling and reports 100 without reporting 0 first.
-		LogAfterAsyncAwait(callerThreadId, localRequestAsyncCounter);
+		BlockIfResumedOnOtherThread(callerThreadId);
 
         return outputData;
 	}
@@ -129,33 +131,41 @@
 	/// practice. This is not reached when the job throws, since the exception leaves through the
 	/// finally block.
 	/// </summary>
-	private void LogAfterAsyncAwait(int callerThreadId, int localRequestAsyncCounter)
+	private void BlockIfResumedOnOtherThread(int callerThreadId)
 	{
-		var currentThreadId = Environment.CurrentManagedThreadId;
+		if (callerThreadId == Environment.CurrentManagedThreadId)
+			return;
 
-		if (callerThreadId != currentThreadId)
-		{
-			Console.WriteLine(@"Fatal error: code after async await runs in an invalid thread");
-			Console.WriteLine(@"             code after async await MUST run in the same thread that called RequestAsync (usually the main thread)");
-			Console.WriteLine(@"             if using SilentTST: use SilentTstAndWaitHelper.CreateSilentTstAndSingleThreadedSynchronizationContext to create SilentTst and let it run in a SingleThreadSynchronizationContext");
-			Console.WriteLine(@"                                 instead of Thread.Sleep use SilentTstAndWaitHelper.WaitAndDispatch");
-			Console.WriteLine(@"             if not: use SynchronizationContextHelper.Initialize before calling RequestAsync");
-			Console.WriteLine(@"                     instead of Thread.Sleep use SynchronizationContextHelper.WaitAndDispatch");
+		foreach (var line in WrongResumeThreadMessage)
+			Console.WriteLine(line);
 
-			SizerLogger.Fatal(@"Fatal error: code after async await runs in an invalid thread");
-			SizerLogger.Fatal(@"             code after async await MUST run in the same thread that called RequestAsync (usually the main thread)");
-			SizerLogger.Fatal(@"             if using SilentTST: use SilentTstAndWaitHelper.CreateSilentTstAndSingleThreadedSynchronizationContext to create SilentTst and let it run in a SingleThreadSynchronizationContext");
-			SizerLogger.Fatal(@"                                 instead of Thread.Sleep use SilentTstAndWaitHelper.WaitAndDispatch");
-			SizerLogger.Fatal(@"             if not: use SynchronizationContextHelper.Initialize before calling RequestAsync");
-			SizerLogger.Fatal(@"                     instead of Thread.Sleep use SynchronizationContextHelper.WaitAndDispatch");
+		foreach (var line in WrongResumeThreadMessage)
+			SizerLogger.Fatal(line);
 
-			Thread.Sleep(int.MaxValue);
-		}
+		Thread.Sleep(int.MaxValue);
 	}
 
-	private int LogBeforeAsyncAwait()
+	/// <summary>
+	/// Hands JobFunction to the scheduler instead of running it on the caller's thread, since it is
+	/// CPU intensive rather than I/O intensive. A PrioritizedTaskScheduler orders its queue by the
+	/// priority passed here.
+	/// </summary>
+	private PrioritizedTask<TOutputData> StartJob(TInputData inputData, CancelableProgress<int> progress,
+		CancellationToken cancellationToken)
 	{
-		return Environment.CurrentManagedThreadId;
+		var prioritizedTask = new PrioritizedTask<TOutputData>(() => JobFunction(inputData, progress, cancellationToken), cancellationToken, _taskPriority);
+		prioritizedTask.Start(_taskScheduler);
+		return prioritizedTask;
+	}
+
+	/// <summary>
+	/// Stores a computed result for later requests. A job that returns default is not cached, so it
+	/// runs again on the next equal request.
+	/// </summary>
+	private void CacheUnlessDefault(TInputData inputData, TOutputData outputData)
+	{
+		if (!Equals(outputData, default(TOutputData)))
+			_RequestCache.CacheOutputData(inputData, outputData);
 	}
 
 
@@ -174,8 +184,7 @@
             //synchronous startup
             outputData = JobFunction(inputData, null, default(CancellationToken)); //this may takes > 100ms 
 
-            if (!Equals(outputData, default(TOutputData)))
-                _RequestCache.CacheOutputData(inputData, outputData);
+            CacheUnlessDefault(inputData, outputData);
         }
 
         return outputData;
